The post-fight results screen gives almost no console output while it runs. When a player reports odd gold, missing loot, no progress, or being sent to the wrong scene after a fight, nothing shows how the reward was worked out. Nothing shows which training flag applied, how progress moved, which achievement checks ran, whether the analytics events were accepted, or why a press led where it did. The only trace is a bare "Event sent" on a boss loss. The screen should log each decision it makes, with the values behind it, and warn when its inputs look inconsistent. Behaviour must stay exactly as it is.

Start computes the gold for every fight, won or lost, and none of the pieces are visible afterwards. The base comes from `Formula.GoldValue(level)`. A random bonus is folded straight into `goldGained`. Then come a boss doubling and a 1.25 factor outside training. Only the final number reaches the player, and only on a win, as "Gained $" plus the amount. On a loss the figure is computed and dropped. When gold looks wrong there is no way to tell whether the bonus roll, the boss flag or the training flag caused it.

I want the bonus kept in its own local and the two conditions named as locals, `bossFight` and `trainingFight`. Then one summary line can state the whole calculation without changing it. Take a base of 60 and a bonus roll of 14 in a boss fight outside training. Today the player sees "Gained $185" and the console shows nothing. With the new lines the console reads "Gold: base 60 + bonus 14, x2 boss, x1.25 = 185". That is 74 doubled to 148, and `Mathf.RoundToInt(148 * 1.25f)` gives 185, the same number as today. For a lost fight the same line ends with "(not paid, fight lost)". Nobody then mistakes the computed figure for a payment.

The training flag has a real inconsistency. Start reads `Profile.Singleton.globalManager.isTraining` for the gold factor and for `IncreaseProgress`. `ChangeZone` reads `Profile.Global.isTraining`. These may well be the same object, but the code does not guarantee it. If they ever differ, a fight can pay training gold and still count as a zone clear, or the reverse. I log a warning in Start when the two disagree. I am not unifying them, because choosing one would change behaviour and the task is only to make the problem visible.

I also add a line before the branch on `wonFight`. It records the fight level, the current zone, the captured `tempMaxZone`, `fightMaxId`, the XP and both boss flags. Every later line in the scene can then be read against it.

In the win branch I log the new gold total after paying, and the plate count and XP after `GainXPForActiveAndInactiveParty`. For the loot roll I log the item and its level. If the level is 0, the line says the item will take the fight level, which `GetItem` assigns later. When nothing drops, a separate line says so. Around `IncreaseProgress` I remember `fightMaxId` before the call and log zone max and fight max before and after. `tempMaxZone` already holds the old zone max, so only the fight max needs a new local. I keep the original `!Profile.Singleton.globalManager.isTraining` condition rather than reusing `trainingFight`. That way the branch reads the flag at the same moment it does today, even if a call in between somehow changed it. A training fight gets an explicit "progress unchanged" line, and a zone clear gets its own line before the analytics event.

In the loss branch I log the losing streak after the possible increment. When `Star` is 0 the line notes that the streak was left alone. After `CalibrateTip` I log the tip text that was chosen.

`OnEnterNewZone` and `OnLoseToBoss` build the same three parameters and differ only in the event name. `OnLoseToBoss` logs "Event sent" before the call is even made, and both methods ignore the `AnalyticsResult` that `Analytics.CustomEvent` returns. I move the shared body into one private method that takes the reason. It sends the event, writes out the parameters, and logs at info level when the result is `Ok` and as a warning otherwise. That removes the misleading message and makes rejected events visible. The event names and parameter keys stay exactly as they are, so nothing on the analytics side changes. The two original methods keep their names and simply delegate.

`TriggerAchievement` runs a second after Start for wins and losses alike. Its checks depend on `zoneMaxId`, the boss flags and `ChangeZone`. I log those inputs once at the top and then one line per event or check. The WatchtheWorldBurn line includes `fight.waveList[1].unitIdList[0]`, the same value the check passes on. If that fight ever has fewer than two waves, the exception now comes from the log line just before the check rather than from the check itself. Nothing runs between the two, so the method still stops before `ResetConditionAchievment` exactly as it does today. I extend the comment there to say the value feeds both the log and the check.

`OnPress` picks one of four routes: item panel, end story, World or Map. I log the chosen route with its reason. For the story route I include `tempMaxZone`, since that index picks both `zoneStory` and `zoneComic` from the zone list, and a bad index there is the likeliest failure. `GetItem` logs what went into the inventory and at which level, after the level-0 rule has applied.

`PostStoryScene` logs each of its routes too. It reads `zoneComic.end_comic_id` without checking for null, and `zoneComic` is set only in `OnPress` and cleared once its comic is queued. I add an error line that fires when `zoneComic` is null, naming the zone index, just before the dereference. The dereference itself stays, so the failure is the same as today but comes with an explanation.

All messages share one prefix constant, so the results flow can be filtered in the console. Everything uses `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`, which the file already uses or which come from the same UnityEngine class. The analytics result type comes from the analytics namespace the file already calls into. The lines run once per fight or once per press, never per frame, so I see no need for an off switch.

None of this changes a route, a value or an order of side effects. The scene tests press through the screen with "call VictoryScene.OnPress" and should behave exactly as before. A test worth adding would check that a won boss fight outside training logs a gold line whose breakdown multiplies out to the paid amount. It should also check that a loss logs the "not paid" suffix and leaves `Gold` unchanged. A third check would show that when the two training flags are forced apart, the warning appears while gold and progress still follow the globalManager flag.

@@ -35,6 +35,9 @@
 
 	int tempMaxZone;
 
+	// Prefix for every log line from this scene, so the results flow can be filtered in the console.
+	const string LOG_TAG = "[VictoryScene] ";
+
 	//////////////////////////////////////////////////////
 
 	void Start ()
@@ -58,18 +61,40 @@
 		int goldReward = Formula.GoldValue(level);
 		// Random.Range with ints excludes the upper bound, so with goldReward 60 the bonus is 10
 		// to 19 and goldGained is 70 to 79.
-		int goldGained = goldReward + UnityEngine.Random.Range(10,10+goldReward/6);
+		int goldBonus = UnityEngine.Random.Range(10,10+goldReward/6);
+		int goldGained = goldReward + goldBonus;
 		// Boss doubling happens before the non-training 1.25 factor, so 70 becomes 140 and then
 		// 175.
-		if (fight.hasBigBoss || fight.hasMiniBoss) goldGained *= 2;
-		if (!Profile.Singleton.globalManager.isTraining) {
+		bool bossFight = fight.hasBigBoss || fight.hasMiniBoss;
+		bool trainingFight = Profile.Singleton.globalManager.isTraining;
+		if (bossFight) goldGained *= 2;
+		if (!trainingFight) {
 			goldGained = Mathf.RoundToInt(goldGained * 1.25f);
+		}
+
+		Debug.Log(LOG_TAG + "Fight " + (Profile.Global.wonFight ? "won" : "lost")
+			+ ": level " + level + ", zone " + Profile.Singleton.zoneId + ", zoneMax " + tempMaxZone
+			+ ", fightMax " + Profile.Singleton.fightMaxId + ", xp " + xpGain
+			+ ", bigBoss " + fight.hasBigBoss + ", miniBoss " + fight.hasMiniBoss);
+		Debug.Log(LOG_TAG + "Gold: base " + goldReward + " + bonus " + goldBonus
+			+ (bossFight ? ", x2 boss" : "")
+			+ (trainingFight ? ", no 1.25 (training)" : ", x1.25")
+			+ " = " + goldGained + (Profile.Global.wonFight ? "" : " (not paid, fight lost)"));
+
+		// Start reads the training flag from globalManager while ChangeZone reads it from
+		// Profile.Global; flag it when the two disagree, since gold and zone change would then
+		// treat the same fight differently.
+		if (trainingFight != Profile.Global.isTraining)
+		{
+			Debug.LogWarning(LOG_TAG + "Training flags disagree: globalManager.isTraining " + trainingFight
+				+ ", Profile.Global.isTraining " + Profile.Global.isTraining);
 		}
 
 		if (Profile.Global.wonFight)
 		{
 			Profile.Singleton.Gold += goldGained;
 			Profile.Singleton.losingStreak = 0;
+			Debug.Log(LOG_TAG + "Paid " + goldGained + " gold, total now " + Profile.Singleton.Gold + "; losing streak reset");
 
 			headerText.text = "VICTORY";
 			goldText.text = "Gained $" + goldGained;
@@ -85,6 +110,7 @@
 			// Plates only show active units, but this call grants XP to the inactive party as
 			// well.
 			Profile.Singleton.unitManager.GainXPForActiveAndInactiveParty(xpGain, level);
+			Debug.Log(LOG_TAG + "Deployed " + partyPlateList.Count + " party plates, granted " + xpGain + " xp at level " + level + " to active and inactive party");
 
 			//loot
 			item = LootTable.GetItem();
@@ -92,16 +118,30 @@
 			// scene.
 			if (item != null){
 				gainedItem = true;
+				Debug.Log(LOG_TAG + "Loot rolled: " + item + " (level " + item.level
+					+ (item.level == 0 ? ", will take fight level " + fight.Level : "") + ")");
+			}
+			else
+			{
+				Debug.Log(LOG_TAG + "No loot rolled");
 			}
 
 			//gain progress
 			if (!Profile.Singleton.globalManager.isTraining){
+				int fightMaxBefore = Profile.Singleton.fightMaxId;
 				Profile.Singleton.IncreaseProgress();
+				Debug.Log(LOG_TAG + "Progress: zoneMax " + tempMaxZone + " -> " + Profile.Singleton.zoneMaxId
+					+ ", fightMax " + fightMaxBefore + " -> " + Profile.Singleton.fightMaxId);
+			}
+			else
+			{
+				Debug.Log(LOG_TAG + "Training fight, progress unchanged");
 			}
 
 			//change zone
 			if (ChangeZone){
 				Profile.Singleton.newShop = true;
+				Debug.Log(LOG_TAG + "Zone cleared, entering zone " + Profile.Singleton.zoneMaxId + "; new shop flagged");
 
 				OnEnterNewZone();
 			}
@@ -115,8 +155,11 @@
 			}
 			headerText.text = "DEFEATED";
 			goldText.text = string.Empty;
+			Debug.Log(LOG_TAG + "Defeat: losing streak " + Profile.Singleton.losingStreak
+				+ (Profile.Singleton.Star > 0 ? "" : " (unchanged, no Star yet)"));
 
 			CalibrateTip();
+			Debug.Log(LOG_TAG + "Tip shown: " + tip.text);
 
 			if (fight.hasBigBoss)
 			{
@@ -130,24 +173,40 @@
 
 	void OnEnterNewZone()
 	{
-		string reason = "enternewzone";
+		SendProgressEvent("enternewzone");
+	}
+
+	void OnLoseToBoss()
+	{
+		SendProgressEvent("onlosetoboss");
+	}
+
+	/// <summary>
+	/// Both events carry the same zone, trees and ability set parameters; the log line records
+	/// what was sent and what Analytics answered, so a rejected event shows up in the console.
+	/// </summary>
+	void SendProgressEvent(string reason)
+	{
 		Dictionary<string,object> parameters = new Dictionary<string,object>();
 		parameters.Add("zone",Profile.Singleton.zoneMaxId);
 		parameters.Add("trees",Profile.Singleton.TreesString());
 		parameters.Add("abilityset",Profile.Singleton.AbilitysString());
-		UnityEngine.Analytics.Analytics.CustomEvent(reason,parameters);
-	}
-
-	void OnLoseToBoss()
-	{
-		Debug.Log("Event sent");
-
-		string reason = "onlosetoboss";
-		Dictionary<string,object> parameters = new Dictionary<string,object>();
-		parameters.Add("zone",Profile.Singleton.zoneMaxId);
-		parameters.Add("trees",Profile.Singleton.TreesString());
-		parameters.Add("abilityset",Profile.Singleton.AbilitysString());
-		UnityEngine.Analytics.Analytics.CustomEvent(reason,parameters);
+		UnityEngine.Analytics.AnalyticsResult result = UnityEngine.Analytics.Analytics.CustomEvent(reason,parameters);
+
+		string details = string.Empty;
+		foreach (KeyValuePair<string,object> pair in parameters)
+		{
+			details += " " + pair.Key + "=" + pair.Value;
+		}
+
+		if (result == UnityEngine.Analytics.AnalyticsResult.Ok)
+		{
+			Debug.Log(LOG_TAG + "Analytics event '" + reason + "' sent:" + details);
+		}
+		else
+		{
+			Debug.LogWarning(LOG_TAG + "Analytics event '" + reason + "' returned " + result + ":" + details);
+		}
 	}
 
 	/// <summary>
@@ -156,29 +215,36 @@
 	/// </summary>
 	void TriggerAchievement()
 	{
+		Debug.Log(LOG_TAG + "Achievements: won " + Profile.Global.wonFight + ", zoneMax " + Profile.Singleton.zoneMaxId
+			+ ", zone cleared " + ChangeZone + ", miniBoss " + fight.hasMiniBoss + ", bigBoss " + fight.hasBigBoss);
 		if(ChangeZone)
 		{
+			Debug.Log(LOG_TAG + "Achievement event: clear zone " + Profile.Singleton.zoneMaxId);
 			KJSingleton<AchievementManager>.Singleton.EventClearZone(Profile.Singleton.zoneMaxId);
 		}
 		if(fight.hasMiniBoss)
 		{
 			if(Profile.Singleton.zoneMaxId == 3)
 			{
-				// Reads the first unit id of the second wave, so that fight needs at least two
-				// waves and a unit in the second.
+				// Reads the first unit id of the second wave, for the log and the check, so that
+				// fight needs at least two waves and a unit in the second.
+				Debug.Log(LOG_TAG + "Achievement check: WatchtheWorldBurn, unit " + fight.waveList[1].unitIdList[0]);
 				KJSingleton<AchievementManager>.Singleton.EventCheck("WatchtheWorldBurn",Profile.Global.wonFight,fight.waveList[1].unitIdList[0]);
 			}
 			if(Profile.Singleton.zoneMaxId == 4)
 			{
+				Debug.Log(LOG_TAG + "Achievement check: Spellbreaker");
 				KJSingleton<AchievementManager>.Singleton.EventCheck("Spellbreaker",Profile.Global.wonFight,string.Empty);
 			}
 		}
 		if(fight.hasBigBoss && Profile.Singleton.zoneMaxId == 2)
 		{
+			Debug.Log(LOG_TAG + "Achievement check: TheArtofCombo");
 			KJSingleton<AchievementManager>.Singleton.EventCheck("TheArtofCombo",Profile.Global.wonFight,string.Empty);
 		}
 		if(Profile.Singleton.zoneMaxId > 8)
 		{
+			Debug.Log(LOG_TAG + "Achievement check: Physiotherapy, Adamant");
 			KJSingleton<AchievementManager>.Singleton.EventCheck("Physiotherapy",Profile.Global.wonFight,string.Empty);
 			KJSingleton<AchievementManager>.Singleton.EventCheck("Adamant",Profile.Global.wonFight,string.Empty);
 		}
@@ -239,12 +305,14 @@
 		// GetItem clears gainedItem, so the next press falls through to the branches below.
 		if (gainedItem)
 		{
+			Debug.Log(LOG_TAG + "Press: showing gained item");
 			ProceedToGainItem();
 		}
 		else if (Profile.Global.wonFight && fight.endScript != null)
 		{
 			// Both the story and comic zone are taken from the pre-fight zone maximum;
 			// PostStoryScene later reads zoneComic for its end comic.
+			Debug.Log(LOG_TAG + "Press: playing end story for zone index " + tempMaxZone);
 			Profile.Singleton.globalManager.zoneStory = KJSingleton<ZonePool>.Singleton.zoneList[tempMaxZone];
 			Profile.Singleton.globalManager.zoneComic = KJSingleton<ZonePool>.Singleton.zoneList[tempMaxZone];
 			Profile.Singleton.globalManager.GoToStoryScene(fight.endScript, PostStoryScene);
@@ -252,11 +320,13 @@
 		}
 		else if (ChangeZone)
 		{
+			Debug.Log(LOG_TAG + "Press: zone cleared, going to World");
 			Profile.Singleton.unlockNewZone = true;
 			KJSingleton<KJCore>.Singleton.Transitioner.FadeToScene("World");
 		}
 		else
 		{
+			Debug.Log(LOG_TAG + "Press: going to Map (won " + Profile.Global.wonFight + ")");
 			KJSingleton<KJCore>.Singleton.Transitioner.FadeToScene("Map");
 		}
 	}
@@ -267,6 +337,7 @@
 		// A level of 0 means the loot has no level yet, so it takes the fight's level.
 		if (item.level == 0) item.level = fight.Level;
 		Profile.Inventory.Add(item);
+		Debug.Log(LOG_TAG + "Added " + item + " at level " + item.level + " to inventory");
 		itemPanel.Deploy(item);
 	}
 
@@ -275,6 +346,7 @@
 		// Past zone 8 the EndZone1 comic plays whether or not the zone changed.
 		if (Profile.Singleton.zoneMaxId > 8)
 		{
+			Debug.Log(LOG_TAG + "After story: zoneMax " + Profile.Singleton.zoneMaxId + ", playing EndZone1 comic");
 			Profile.Singleton.globalManager.comicPanel = "EndZone1";
 
 			KJSingleton<KJCore>.Singleton.FadeToScene("Comic");
@@ -286,19 +358,27 @@
 
 			// The text "NULL" marks a zone with no end comic; zoneComic is cleared once its comic
 			// has been queued.
+			if (Profile.Singleton.globalManager.zoneComic == null)
+			{
+				// The end comic check below dereferences zoneComic; report why before it fails.
+				Debug.LogError(LOG_TAG + "After story: zoneComic is null at zone index " + tempMaxZone + ", cannot read end_comic_id");
+			}
 			if(Profile.Singleton.globalManager.zoneComic.end_comic_id != "NULL")
 			{
+				Debug.Log(LOG_TAG + "After story: zone cleared, playing end comic " + Profile.Singleton.globalManager.zoneComic.end_comic_id);
 				Profile.Singleton.globalManager.comicPanel = Profile.Singleton.globalManager.zoneComic.end_comic_id;
 				Profile.Singleton.globalManager.zoneComic = null;
 				KJSingleton<KJCore>.Singleton.FadeToScene("Comic");
 			}
 			else
 			{
+				Debug.Log(LOG_TAG + "After story: zone cleared, no end comic, going to World");
 				KJSingleton<KJCore>.Singleton.Transitioner.FadeToScene("World");
 			}
 		}
 		else
 		{
+			Debug.Log(LOG_TAG + "After story: going to Map");
 			KJSingleton<KJCore>.Singleton.Transitioner.FadeToScene("Map");
 		}	
 	}
